The tests name several limits of the game but mostly play only one side of each. The 20 needed to invest and to avoid losing, the 260 needed to return a loan, the 20 below which the opponent borrows, and the million goal without a loan all lack a case at the exact limit. The draw payouts are shown for a single stake, and the language arrows are checked only at their ends. I want every stated limit pinned from both sides, so that an off-by-one in a comparison shows up as a failing test.

The suite drives the scene through command words, a few direct writes to the controller's fields and one direct button Invoke. Its test names and comments state the thresholds the game uses. Investing needs 20 when there is no loan. A return is refused under 260. The opponent borrows under 20. Falling under 20 with a loan loses. A million wins after the debt is collected. For most of these only one side is exercised. The invest test sets 10, the return test ends at 250, the opponent test starts at 10, and the losing test sets 10 with a loan. If any comparison drifted from strict to non-strict, or the other way, every current test would still pass. The exact value is where such a mistake lives, so that is the value each new case sets.

The payout theory has its own gap. A_draw_pays_by_its_card_and_OK_passes_the_turn always stakes 5, so the 50 it expects in the results text could come from a constant as easily as from the stake. I want the stake to be a theory parameter, with the existing four rows kept at stake 5 and four more rows at the slider's top for 250, which is 12. From the existing slider test, stake 12 takes 120 and leaves 130. The rows follow from the stake-5 pattern, where "0" returns the stake, "1" adds the stake again and "2" adds twice the stake. For stake 12, "0" gives 250 with "Total: 120". "1" gives 370 with "Total: 120 + 120". "2" gives 490 with "Total: 120 + 240". "minus" gives 130 with "Total: 0". The check on the total before OK becomes 250 − stake × 10, which is still 200 for the old rows, so no existing expectation is loosened.

For investing, the current test shows that at 10 the window opens without its slider. The other side is exactly 20. There half the total is 10, which is one step of 10, so the slider should be shown with a maximum of 1. "stake 1" should display "10", and confirming should leave 10 and show an investment of "10". The ratio matches what the suite already shows: 250 tops out at 12 and 500 clamps to 25. A new fact placed right after the under-20 test keeps the pair together.

For returning the loan, the hint text itself says "at least 260". I want a theory with two rows. After the loan, the total is set to 260 or 259, then "return" and "confirm" are played. At 260 the bank takes 250, leaving 10, and the debt is cleared. At 259 the total stays 259 and Got_Loan stays true. The existing return test shows that a successful return hides Return_Loan_Button, so I also assert that the button's visibility equals whether the debt remains. Setting p_total directly follows the file's habit of writing the field just before the command that reads it, and it avoids needing a specific stake to land on 260.

For the opponent, the under-20 test shows that at 10 it borrows 250, so its total and stake together come to 260. At exactly 20 it should still be able to stake. Opponent_Got_Loan should then stay false, and o_total plus the parsed o_investment_text should equal 20, with the results window up. I read the investment the same way the existing opponent tests do, after the first OK while the opponent's results are showing. That is before its payout, since in this suite payouts land on OK.

The million goal is tested only together with a loan, in the winning case and in the debt-collected case. Without a loan the same goal has to be reached exactly. After Stake_And_Draw(1, "0"), the stake of 10 comes back on OK. So a total of 999990 becomes 1000000 and should reach GameStage.WON, while 999980 becomes 999990 and the turn should pass to GameStage.ENEMYTURN. I pass a bool rather than a GameStage value into the theory. That keeps the method's parameters to plain types whatever the enum's accessibility is, and the stage is picked inside the test. In both rows the expected total is before + 10, because the opponent's turn does not touch p_total.

For losing, the current test sets 10 with a loan. I want two cases that must not lose. One is exactly 20 with a loan. The other is 10 without a loan, since the invest test already shows the game pointing such a player to the bank rather than ending. Both draw "minus" so no payout changes the written total. After OK, the stage should be ENEMYTURN, the total unchanged, and the opponent's results shown, which is what an ordinary passed turn looks like in the payout theory.

The language arrows are boundaries too. The settings test covers Left at English and Right past Ukrainian, but never steps back from the far end. After "right", "right", "left" the sprites should be the Russian ones. That is grounded in the saved-settings test, where one Right gives rus_buttons. Two more Lefts should land on "Eng" with eng_buttons[0] on the invest button, and the second of those Lefts is again the no-op at the first language. I compare sprites rather than a Russian name string, because only the English and Ukrainian names are pinned anywhere in the suite.

I also considered rewriting the single-sided tests into theories that include both sides. That would rename or reshape tests whose comments explain specific walkthroughs, such as the return test reaching 250 through a stake of 25. It is better to leave every existing check as it stands and place each new boundary case beside the test it complements. A reader then sees both sides of a limit next to each other.

One edge case needs care. In the lose theory the loan has to be taken before the draw, because the loan window replaces the results flow. So the loan step sits in an if before Stake_And_Draw, mirroring how Under_20_with_a_loan_loses orders it. In the return theory the total is written after the loan confirm and before the return command, because the loan itself adds 250.

Another is that Player_Turn may have consumed an opponent opening. None of the new cases depends on card_count or on the deck's size. Those that draw overwrite the top card through Stake_And_Draw, as the existing tests do, so randomness in the opening does not matter.

The class summary says where chance is overridden. It should also say that each limit the game names is played from both sides, so that the intent of these paired cases is documented where a reader starts.

In total the new cases pin down several things. A 20 investment allows exactly one step, a 260 return succeeds, an opponent at 20 does not borrow, and an exact million wins without a loan. Twenty with a loan or ten without one does not lose. Payouts scale with the stake, and Left walks back through the languages. Each is the exact value next to a threshold that is already tested on its other side.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Plays the scene that the start builds through its controls, as a user does. Where chance would
-/// decide, the tests set what the game reads: the top card, a total, whose turn it is.
+/// decide, the tests set what the game reads: the top card, a total, whose turn it is. Each limit
+/// the game names, in money or in the list of languages, is played from both sides.
 /// </summary>
 public class Game_Tests : IDisposable
 {
@@ -120,6 +121,21 @@
     }
 
     [Fact]
+    public void Invest_at_20_offers_a_single_step_of_10()
+    {
+        Player_Turn();
+        // At exactly 20 half the total is 10, one step, so the slider shows and tops out at 1.
+        c.p_total = 20;
+        Do("invest");
+        Assert.True(c.InvestmentSlider.activeSelf);
+        Assert.Equal(1, c.slider.maxValue);
+        Do("stake 1");
+        Assert.Equal("10", c.Slider_Bet_Display.text);
+        Do("confirm");
+        Assert.Equal((10, "10"), (c.p_total, c.p_investment_text.text));
+    }
+
+    [Fact]
     public void Stake_slider_stays_within_half_the_total_and_moves_back_when_it_falls()
     {
         Player_Turn();
@@ -133,19 +149,24 @@
     }
 
     [Theory]
-    [InlineData("0", 250, "Total: 50")]
-    [InlineData("1", 300, "Total: 50 + 50")]
-    [InlineData("2", 350, "Total: 50 + 100")]
-    [InlineData("minus", 200, "Total: 0")]
-    public void A_draw_pays_by_its_card_and_OK_passes_the_turn(string card, int total, string results)
+    [InlineData(5, "0", 250, "Total: 50")]
+    [InlineData(5, "1", 300, "Total: 50 + 50")]
+    [InlineData(5, "2", 350, "Total: 50 + 100")]
+    [InlineData(5, "minus", 200, "Total: 0")]
+    [InlineData(12, "0", 250, "Total: 120")]
+    [InlineData(12, "1", 370, "Total: 120 + 120")]
+    [InlineData(12, "2", 490, "Total: 120 + 240")]
+    [InlineData(12, "minus", 130, "Total: 0")]
+    public void A_draw_pays_by_its_card_and_OK_passes_the_turn(int stake, string card, int total, string results)
     {
         // Stake 5 means 50 taken from 250, leaving 200 until OK pays out: "0" gives back the 50,
-        // "1" adds 50 more, "2" adds 100 more, and "minus" pays nothing.
-        Player_Turn();
-        Stake_And_Draw(5, card);
+        // "1" adds 50 more, "2" adds 100 more, and "minus" pays nothing. Stake 12, the top of the
+        // slider, takes 120 and leaves 130, and the same cards pay in proportion.
+        Player_Turn();
+        Stake_And_Draw(stake, card);
         Assert.Equal(("Results", results), (c.WindowHeader.text, c.WindowResults.text));
         Assert.True(c.card_face.Single(face => face.activeSelf).name == card);
-        Assert.Equal(200, c.p_total);
+        Assert.Equal(250 - stake * 10, c.p_total);
 
         Do("ok");
         Assert.Equal((total, GameStage.ENEMYTURN), (c.p_total, c.stage));
@@ -202,6 +223,22 @@
         Assert.Equal("Try again when you have at least 260.", c.WindowHint.text);
     }
 
+    [Theory]
+    [InlineData(260, 10, false)]
+    [InlineData(259, 259, true)]
+    public void A_return_needs_at_least_260(int before, int after, bool still_owes)
+    {
+        Player_Turn();
+        // The hint names 260 as the least a return accepts: at exactly 260 the bank takes 250 and
+        // leaves 10, and one short of that it refuses and the debt stays.
+        Do("loan", "confirm");
+        c.p_total = before;
+        Do("return", "confirm");
+        Assert.Equal((after, still_owes), (c.p_total, c.Got_Loan));
+        Assert.Equal(still_owes, c.Return_Loan_Button.activeSelf);
+        Assert.Equal(!still_owes, c.Loan_Button.activeSelf);
+    }
+
     [Fact]
     public void Opponent_under_20_borrows_plays_and_OK_hands_the_turn_back()
     {
@@ -217,6 +254,20 @@
         Do("ok");
         Assert.Equal(GameStage.PLAYERTURN, c.stage);
         Assert.True(c.Invest_Btn.interactable && c.Deck_Btn.interactable);
+    }
+
+    [Fact]
+    public void Opponent_at_20_plays_without_a_loan()
+    {
+        Player_Turn();
+        // At exactly 20 the opponent can still stake, so it borrows nothing and its total and
+        // stake together stay 20.
+        c.o_total = 20;
+        Stake_And_Draw(1, "0");
+        Do("ok");
+        Assert.False(c.Opponent_Got_Loan);
+        Assert.Equal(20, c.o_total + int.Parse(c.o_investment_text.text));
+        Assert.Equal("Results", c.WindowHeader.text);
     }
 
     [Theory]
@@ -301,6 +352,20 @@
         Assert.Equal("Results", c.WindowHeader.text);
     }
 
+    [Theory]
+    [InlineData(999990, true)]
+    [InlineData(999980, false)]
+    public void Without_a_loan_exactly_a_million_wins(int before, bool won)
+    {
+        Player_Turn();
+        Stake_And_Draw(1, "0");
+        // The "0" card returns the stake of 10, so 999990 reaches exactly 1000000 and wins, while
+        // 999980 stops at 999990 and the turn passes.
+        c.p_total = before;
+        Do("ok");
+        Assert.Equal((won ? GameStage.WON : GameStage.ENEMYTURN, before + 10), (c.stage, c.p_total));
+    }
+
     [Fact]
     public void Under_20_with_a_loan_loses()
     {
@@ -312,6 +377,25 @@
         Do("ok");
         Assert.Equal(GameStage.LOST, c.stage);
         Assert.StartsWith("You have lost all your funds", c.WindowSubHeader.text);
+    }
+
+    [Theory]
+    [InlineData(20, true)]
+    [InlineData(10, false)]
+    public void Only_under_20_with_a_loan_loses(int total, bool loan)
+    {
+        Player_Turn();
+        if (loan)
+        {
+            Do("loan", "confirm");
+        }
+        Stake_And_Draw(1, "minus");
+        // At exactly 20 with a loan one stake is still possible, and under 20 without one the bank
+        // still lends, so neither ends the game; the turn passes as usual.
+        c.p_total = total;
+        Do("ok");
+        Assert.Equal((GameStage.ENEMYTURN, total), (c.stage, c.p_total));
+        Assert.Equal("Results", c.WindowHeader.text);
     }
 
     [Fact]
@@ -337,6 +421,19 @@
     }
 
     [Fact]
+    public void Left_steps_back_through_the_languages()
+    {
+        Player_Turn();
+        // From Ukrainian each Left goes back one language and swaps the button sprites with it,
+        // and the last Left, already at English, changes nothing.
+        Do("settings", "right", "right", "left");
+        Assert.Same(c.rus_buttons[0], c.Invest_Btn.image.sprite);
+        Do("left", "left");
+        Assert.Equal("Eng", c.Language_Name.text);
+        Assert.Same(c.eng_buttons[0], c.Invest_Btn.image.sprite);
+    }
+
+    [Fact]
     public void Settings_saved_on_Close_come_back_at_the_next_start()
     {
         Player_Turn();
